Converting selected dynamic coppers to static ones can lose copper. Every original is deleted once fixing is over, even one that produced no pieces or whose pieces were all refused, so that area vanishes from the board with nothing in its place and no sign of it. An original should go only when at least one of its static pieces made it into the data; otherwise it must stay as it was. Calling code should be able to learn which coppers were left unconverted by the last run. Pieces should also be fixed in the order of the selected coppers, not in varying order.

The conversion treats generation, fixing and deletion as three loosely connected steps. Workers put all generated pieces into one shared staticCopperList, the fixing loop walks that flat list, and the delete call then takes the ID of every entry in copperArray. By the time an original is deleted, nothing records whether any piece came from it, let alone whether one was fixed. The comment above the delete call even says that originals whose pieces were not fixed are included.

That matters because the fixing loop already expects refusals. FixObjectWithValidation can return a negative ID, and such a piece is left out of fixedIds. For a single refused piece that is reasonable. When every piece of one copper is refused, or the creator yields none for it, the original still goes and nothing replaces it. On a board that is a lost conductive area, and the user gets no hint of it from this command.

Take coppers 7 and 9, where 7 yields three pieces fixed as 20, 21 and 22, and 9 yields two pieces that both come back as -1. Today fixedIds holds 20, 21 and 22, and the delete call receives 7 and 9, so the area of 9 is simply gone. With the new lines fixedIds is the same, the delete call receives only 7, and UnconvertedIDs holds 9.

The root cause is the missing link between a piece and its source, so that link is what I add. A small private Conversion class holds the source copper, its own piece list and an IsReplaced flag. The fixing loop sets the flag when a piece gets a non-negative ID, and the delete step selects on it. I considered a dictionary from piece to source beside the flat list, but that relies on how DynamicCopper defines equality and still needs a second pass to find the sources that have no entry at all. One record per original covers the case of no pieces without any special handling, because the flag just stays false.

The grouping also simplifies the parallel part. Each Conversion is handled by exactly one iteration of Parallel.ForEach, so its piece list has a single writer and copperLock is no longer needed. The loop only returns when all iterations are finished, so reading the lists afterwards is safe. The reporter is still shared between workers, so counterLock stays. As a side effect, pieces are now fixed in the order of copperArray, and within one copper in the order the creator gives them, instead of in whatever order the workers happened to finish. Since each piece is fixed against data that already holds the earlier ones, a repeatable order is probably also easier to reason about when a piece is refused.

Partial success needs a decision. If the second piece of copper 7 is refused, fixedIds ends up with 20 and 22, and 7 is deleted both today and with the new lines. The stricter alternative is all or nothing: keep 7 and take 20 and 22 back out again. I do not choose it, because a refusal may well be the normal fate of tiny slivers, and then a perfectly usable conversion would be undone. Keeping 7 next to its own fixed pieces would be worse still, as the same area would then exist twice. So one fixed piece is enough to count as replaced, and the comment at the delete step says so.

If no original was replaced, the array of IDs to delete is empty. I skip the dispatcher call in that case, because I do not want to depend on what DeleteObjects does with an empty array, such as possibly recording an empty step. The clearance stage still begins with fixedIds.Count as before. The step total of the fixing stage is the sum of the piece counts, which is the same number the flat list gave, and CompleteStep still runs once per piece, refused or not.

Leaving a copper in place silently would only trade one puzzle for another, so the class exposes UnconvertedIDs. It starts as an empty array and is reset at the top of Execute, ahead of the early return for an empty selection, so a second run on the same instance never shows the results of the first. It is assigned before the delete call, so it is already correct if deletion throws. It lists only coppers this command tried to convert; selected objects that are already static or are not dynamic coppers do not appear.

The calling command builds the object with a window, runs Execute inside a progress worker and passes the same object as the progress source. None of that changes: the constructor, Execute and Subscribe keep their signatures, and the new property is purely additional. Showing a message for the coppers left behind belongs to that command and can follow separately.

A test should pin down four cases: all pieces fixed, so the original is deleted and UnconvertedIDs is empty; some refused, so the original is still deleted; all refused, so the original stays and is listed; and no pieces generated, with the same outcome as all refused. A further check should run Execute again with nothing to convert and expect an empty list. The fixing goes through FixTempObjectsCommand.Instance and the deletion through Application.Current, so such a test probably needs a running application object and a small real board rather than plain stubs.

@@ -2,8 +2,9 @@
  * Converts each selected dynamic copper that is not yet static into static copper pieces, in three
  * stages weighted 0.6, 0.2 and 0.2 on one progress reporter, which callers observe through
  * Subscribe. Pieces are generated in parallel, then fixed one at a time into the data. The
- * original coppers are then deleted on the UI dispatcher, and clearance is recalculated for every
- * piece that was fixed.
+ * original coppers that got at least one fixed piece are then deleted on the UI dispatcher, and
+ * clearance is recalculated for every piece that was fixed. Originals without any fixed piece stay
+ * in the data and are listed in UnconvertedIDs.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -24,6 +25,12 @@
         IPCBDataCore pcbData;
         ProgressReporter progress;
 
+        /// <summary>
+        /// IDs of the dynamic coppers that the last Execute left in place, because none of their
+        /// static pieces could be fixed.
+        /// </summary>
+        public IReadOnlyList<int> UnconvertedIDs { get; private set; } = new int[0];
+
         public ReplaceSelectedDynamicToStaticCopper(IPCBDataCore pcb) 
         {
             pcbData=pcb;
@@ -32,44 +39,57 @@
 
         public void Execute()
         {
+            // Reset first, so that an early return does not leave the result of a previous run.
+            UnconvertedIDs=new int[0];
             var ids=pcbData.TempDataManager.SelectedIDs.ToArray();
             var copperArray=ids.Select(p=>pcbData.DataManager.Objects[p]).OfType<DynamicCopper>().Where(p=>!p.IsStatic).ToArray();
             // With nothing to convert, it returns before any progress stage begins.
             if(copperArray.IsEmpty())return;
             progress.BeginStage(0.6,copperArray.Length);
             object counterLock=new object();
-            object copperLock=new object ();
-            List<DynamicCopper> staticCopperList= new List<DynamicCopper>();
-            // Parallel workers share the piece list and the reporter, so each is guarded by its
-            // own lock, and the order of staticCopperList can differ from run to run.
-            Parallel.ForEach(copperArray,p=>
+            var conversions=copperArray.Select(p=>new Conversion(p)).ToArray();
+            // Each conversion is filled by one worker only, so just the shared reporter needs a
+            // lock, and the pieces keep the order of copperArray.
+            Parallel.ForEach(conversions,p=>
             {
-                foreach(var item in new StaticCopperCreator().CreateIsStacticDynamicCopper(p))
+                foreach(var item in new StaticCopperCreator().CreateIsStacticDynamicCopper(p.Source))
                 {
-                    lock(copperLock)staticCopperList.Add(item);
+                    p.Pieces.Add(item);
                 }
                 lock (counterLock) progress.CompleteStep();
             }
             );
 
-            progress.BeginStage(0.2,staticCopperList.Count);
+            progress.BeginStage(0.2,conversions.Sum(p=>p.Pieces.Count));
 
             List<int> fixedIds= new List<int>();
 
-            foreach(var item in staticCopperList)
+            foreach(var conversion in conversions)
             {
-                int fixedId;
-                // The section disabling cutout merging is opened and disposed separately around
-                // each fix call.
-                using (FixTempObjectsCommand.Instance.CreateSectionDisableMergeCutouts())
-                    fixedId= FixTempObjectsCommand.Instance.FixObjectWithValidation(pcbData,-1,item);
-                // Negative IDs are dropped, so only pieces that were fixed get a clearance pass.
-                if (fixedId >= 0) fixedIds.Add(fixedId);
-                progress.CompleteStep();
+                foreach(var item in conversion.Pieces)
+                {
+                    int fixedId;
+                    // The section disabling cutout merging is opened and disposed separately around
+                    // each fix call.
+                    using (FixTempObjectsCommand.Instance.CreateSectionDisableMergeCutouts())
+                        fixedId= FixTempObjectsCommand.Instance.FixObjectWithValidation(pcbData,-1,item);
+                    // Negative IDs are dropped, so only pieces that were fixed get a clearance pass
+                    // and count as a replacement of their original.
+                    if (fixedId >= 0)
+                    {
+                        fixedIds.Add(fixedId);
+                        conversion.IsReplaced=true;
+                    }
+                    progress.CompleteStep();
+                }
             }
-            // Every original is deleted after all fixing is done, including originals whose pieces
-            // were not fixed.
-            Application.Current.Dispatcher.Invoke(()=> ((IPCBCommandsExpansion)pcbData.CommandManager.Commands).DeleteObjects.Exucecute(true,copperArray.Select(p=>p.ID).ToArray()));
+
+            UnconvertedIDs=conversions.Where(p=>!p.IsReplaced).Select(p=>p.Source.ID).ToArray();
+            // Originals are deleted after all fixing is done. One fixed piece is enough to delete
+            // the original; without any, it stays so that its copper is not lost.
+            var replacedIds=conversions.Where(p=>p.IsReplaced).Select(p=>p.Source.ID).ToArray();
+            if(replacedIds.Length>0)
+                Application.Current.Dispatcher.Invoke(()=> ((IPCBCommandsExpansion)pcbData.CommandManager.Commands).DeleteObjects.Exucecute(true,replacedIds));
 
             progress.BeginStage(0.2,fixedIds.Count);
 
@@ -87,5 +107,19 @@
 
         public IDisposable Subscribe(IObserver<double> observer)
             => progress.Subscribe(observer);
+
+        // One original copper together with the static pieces generated from it.
+        private class Conversion
+        {
+            public readonly DynamicCopper Source;
+            public readonly List<DynamicCopper> Pieces= new List<DynamicCopper>();
+            // True once at least one of the pieces was fixed into the data.
+            public bool IsReplaced;
+
+            public Conversion(DynamicCopper source)
+            {
+                Source=source;
+            }
+        }
     }
 }
